The copy constructor of `ExpenseRecord` is harder to read than it needs to be. The run of interface fields is broken up by an OpLock special case: a cast, a separate variable and an `if` block, plus two comments that repeat each other. Only after that block comes the last interface field, `ReceiptAttached`. I would like the constructor to read as one plain run of `IExpenseRecord` fields, with the concurrency token handled in one obvious statement at the end. The behaviour must not change: OpLock is still taken only from another `ExpenseRecord` and is otherwise left null.

The copy constructor takes an `IExpenseRecord` and assigns its fields one at a time, ending with `TaxAmount`. Then it stops to deal with `OpLock`. `OpLock` is not part of the interface, so the code casts the argument with `as ExpenseRecord` into a local called `record` and copies `record.OpLock` inside an `if (record != null)` block. After that block it goes back to the interface and copies `ReceiptAttached`. Two comments sit around the cast. One says why the cast is needed. The other says that for any other implementation the cast gives null and `OpLock` stays null.

Nothing here is wrong, but the shape makes it harder to check than it should be. `ReceiptAttached` is an ordinary interface field. Placed after the special case, it looks as if it depends on the cast or belongs to it. Anyone comparing the constructor with the list of interface members has to skip over a nested block to find the last one. The two comments also explain one fact twice. The whole OpLock rule fits in a single statement: take it from the source if the source is an `ExpenseRecord`, otherwise null.

My plan is to move the `ReceiptAttached` assignment up so it follows the other interface assignments directly. Then all the `IExpenseRecord` fields come first in one uninterrupted run. The OpLock handling becomes the last statement of the constructor. It keeps the existing `as ExpenseRecord` cast into a local and then uses one conditional expression: `record != null ? record.OpLock : null`. One comment above it says that OpLock is not on the interface and is therefore only carried over from another `ExpenseRecord`.

I also considered a second constructor overload that takes an `ExpenseRecord` directly, chains to the interface constructor and then copies `OpLock`. It looks tidy, but it changes behaviour. Overload resolution works on the static type of the argument. A caller holding an `ExpenseRecord` through an `IExpenseRecord` variable would get the interface overload and silently lose the token. The service code builds copies with `sheet.Records.Select(r => new ExpenseRecord(r))`. The static type of `r` there still has to be checked, and I do not want the result to depend on it. The runtime cast is what makes the current behaviour independent of how the caller declares the variable, so it stays.

I also considered the null-conditional form `(expenseRecord as ExpenseRecord)?.OpLock`. It is shorter, but nothing else in this class uses newer syntax. A conditional on an `as` result compiles under every language version the project could be on, and it still reads as one line of intent.

Is assigning null explicitly in the non-`ExpenseRecord` case the same as not assigning at all? `OpLock` is an auto-property declared as `public byte[] OpLock { get; set; }` with no initializer. On a freshly constructed object it is already null before the constructor body runs. Writing null into it in the else case changes nothing. The result is identical to today's "leave it alone" path.

Moving `ReceiptAttached` ahead of the OpLock statement changes only the order in which the source's getters are read and this object's setters are written. The setters here are plain auto-properties with no side effects, so the order cannot affect the new object. On the source side, `ExpenseRecord`'s own getters are auto-properties too. Other implementations such as the view-model `Expense` are probably simple property bags as well, so reading `ReceiptAttached` a little earlier should not matter. The null-argument behaviour stays as the constructor's doc comment describes it. Passing null still throws `NullReferenceException` at the very first property read, long before the reordered lines are reached.

Take a concrete case. The source is an `ExpenseRecord` whose `OpLock` is the three-byte array {1, 2, 3}, with some `ReceiptAttached` value. Today the cast succeeds, the `if` copies the reference to that array, and `ReceiptAttached` is copied afterwards. After the change `ReceiptAttached` is copied first. The conditional then yields the same array reference, so the new record ends up with the same token and the same receipt status. The copy is still shallow: both records share one array instance, exactly as now.

Now a source that implements `IExpenseRecord` but is not an `ExpenseRecord`. Today the cast gives null, the `if` is skipped and `OpLock` remains null. After the change the cast gives null and the conditional assigns null, so `OpLock` is again null. `ReceiptAttached` is copied in both versions.

The class-level header comment says the copy constructor carries over OpLock when the source is another `ExpenseRecord`, and that remains true. The constructor's doc comment about the missing null check also remains true. The only comments that need rewriting are the two inline ones around the cast. I am merging them into one that matches the single statement. Nothing about the data contract changes: no `[DataMember]` is touched, so the serialized shape the service depends on is the same.

A test should pin down three things. A copy from an `ExpenseRecord` must carry the very same `OpLock` array reference. A copy from another `IExpenseRecord` implementation must have a null `OpLock`. `ReceiptAttached` must be copied in both cases. A further check that every interface field round-trips through the constructor would also guard the run of assignments I am regrouping.

@@ -36,15 +36,11 @@
             this.GrossAmount = expenseRecord.GrossAmount;
             this.NetAmount = expenseRecord.NetAmount;
             this.TaxAmount = expenseRecord.TaxAmount;
-            // OpLock is not part of IExpenseRecord, so it is copied only from another ExpenseRecord.
+            this.ReceiptAttached = expenseRecord.ReceiptAttached;
+            // OpLock is not part of IExpenseRecord, so it is carried over only from another
+            // ExpenseRecord; for an Expense or any other IExpenseRecord it is null.
             ExpenseRecord record = expenseRecord as ExpenseRecord;
-            // For an Expense or any other IExpenseRecord, the cast yields null and OpLock stays
-            // null.
-            if (record != null)
-            {
-                this.OpLock = record.OpLock;
-            }
-            this.ReceiptAttached = expenseRecord.ReceiptAttached;
+            this.OpLock = record != null ? record.OpLock : null;
         }
 
         [DataMember]
